The rule tests bury the rules they check under mechanics. The daily gift test opens with time zone arithmetic and closes with its clean-up, so the afternoon gift itself is hard to find. The endless and Medium tests spell out their menu paths as runs of near-identical asserted clicks, and a refused click reports only a false value. Move these mechanics out of the test bodies so that each reads as the steps of its rule, and make a failed menu path say which button failed. Every existing check, the click order and the time zone restoration must stay.

The gift-timer test needs a local time in the afternoon. It gets one by reading TZ, working out an offset from the current UTC hour, setting an Etc/GMT zone and clearing the cached zone, all before the isolated run begins. Afterwards a finally block puts the old TZ back and clears the cache again. All of that is needed, but it says nothing about gifts, and it surrounds the few lines that do.

The menu paths have a smaller version of the same trouble. The endless test walks LevelsButton, Easy and ArcadeButton with three separate assertions that differ only in the name. The Medium test does it for LevelsButton, Medium and Buy, then again for Medium and PlayButton after the coin check. The gift test adds GiftsButton and DayGiftButton. Each line asserts that one click succeeded, and the path as a whole has to be pieced together.

I want two private helpers in the same class. AtLocalHour takes an hour and an Action and owns the zone from the first read to the final restore. ClickAll takes the session and the button names and asserts each click in turn. Both are small enough to sit after the tests, and the tests that use them keep their own order of steps and their own expectations.

For the zone, the formula stays as it is, except that the literal 17 becomes the hour parameter. At 05 UTC the present line gives (17 − 5 + 36) % 24 − 12, which is −12, so the zone is Etc/GMT+12 and the local hour is 17. With hour equal to 17 the new line gives exactly the same −12 and the same zone. At 20 UTC both give −3 and Etc/GMT+3. The sign rule, which looks reversed because Etc names count the other way, moves along unchanged.

The parameter does open the formula to other hours, so I check its ends. For hour 0 at 23 UTC the sum before the remainder is 13, and for hour 23 at 0 UTC it is 59, so the left operand of the remainder is never negative for any real hour. The result therefore stays between −12 and 11, as the comment says, and the comment can keep that claim. I only reword its start so that it is clear the worked figures belong to 17.

The order inside the helper matters more than the arithmetic. The old TZ must be read before the new one is set, the cache must be cleared after the set and before the body runs, and the restore must happen even when the body throws. So the try and finally move as a unit around the call to the body, and an assertion that fails inside still propagates once the zone is back. A null previous value is handled as it is today: passing null to SetEnvironmentVariable removes the variable.

I considered having AtLocalHour call Isolated.Run itself, which would save a level of nesting. I prefer to leave that call in the test. The zone has to be set outside the isolated run, and keeping both calls visible shows that order. It also means the helper makes no assumption about which delegate type Isolated.Run accepts, and the gift test's inner body can stay at its present indentation.

For the clicks, a plain loop over Assert.True would be shorter but would lose something. Today each click has its own line, so the stack trace tells which one was refused. Once several names share a call, the caller's line covers the whole path. So ClickAll passes a message containing the button name. If Easy were refused today, the assertion would report only that it expected true and got false; with the helper the message reads "The click on Easy was refused." That text is the one visible difference, and it appears only on failure.

The loop must also stop at the first refusal, since clicking on after a missed button could act on the wrong screen. Assert.True throws, so it does, just as the separate lines do now. The Medium path keeps two calls, because the coin count of 0 has to be checked between Buy and the second click on Medium. Joining them would either drop that check or move it past PlayButton, and neither is acceptable. The two Medium clicks also stay distinguishable in a failure, since they belong to different calls.

I leave lone clicks elsewhere alone. A single assertion on one button already names it on its own line, so wrapping it gains nothing. ClickAll takes a Session, which is probably what StartToMenu returns, given that the same Click method is used on it; the compiler settles that at once. I also keep StartToMenu in each test, because the gift test checks the local hour between starting and clicking.

That hour check is worth keeping where it is. It asserts that DateTime.Now gives 17 inside the isolated run, so it pins down that the helper's zone really reaches the body rather than only the code around it. Together with the check that the remaining time ends at the next local midnight, it covers the new helper for the one hour in use. No separate test of the helper seems necessary, because a wrong sign or a missing cache clear would normally show up there.

The header comment says that the gift-timer test itself sets TZ and restores it. That would no longer be accurate, so it should say where this now happens and mention the button paths too. The expected values, 120 coins for the day gift, level 50 for the endless game and the Medium board's 8 balls, stay in their tests, since those are the rules and should be read there.

@@ -2,7 +2,8 @@
  * Checks game rules, reached either through menu clicks or by calling game objects directly: the
  * endless game, the Medium board, the daily gift timer, the in-game gift button, boards built from
  * a level picture, the electro walk and player levels. Each body runs inside Isolated.Run. The
- * gift-timer test sets TZ before the run and restores it in a finally block.
+ * gift-timer test runs inside AtLocalHour, which sets TZ before the run and restores it in a
+ * finally block. ClickAll walks a path of several buttons and names the one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,7 @@
         public void AnEndlessGameIsBuiltAtLevel50() => Isolated.Run(() =>
         {
             var game = StartToMenu();
-            Assert.True(game.Click("LevelsButton"));
-            Assert.True(game.Click("Easy"));
-            Assert.True(game.Click("ArcadeButton"));
+            ClickAll(game, "LevelsButton", "Easy", "ArcadeButton");
             // Arcade on Easy builds an infinite game set at level 50.
             Assert.True(World.Instance.Cicle.BallContainer.HardManager.IsInfinity);
             Assert.Equal(50, World.Instance.Cicle.BallContainer.HardManager.Level);
@@ -40,12 +39,9 @@
             // is clicked again after buying to select it.
             SecurePrefs.SecureItems.ChangeCoins(1000);
             var game = StartToMenu();
-            Assert.True(game.Click("LevelsButton"));
-            Assert.True(game.Click("Medium"));
-            Assert.True(game.Click("Buy"));
+            ClickAll(game, "LevelsButton", "Medium", "Buy");
             Assert.Equal(0, GameCenterHelper.GetCoins());
-            Assert.True(game.Click("Medium"));
-            Assert.True(game.Click("PlayButton"));
+            ClickAll(game, "Medium", "PlayButton");
             var manager = World.Instance.Cicle.BallContainer.HardManager;
             Assert.Equal(HardMode.Medium, manager.Mode);
             Assert.Equal(8, manager.BallCount);
@@ -58,22 +54,13 @@
         public void ADailyGiftTakenInTheAfternoonIsReadyAgainAtTheNextMidnight()
         {
             // Local time 17:xx whatever the clock says, so rounding the day number would show.
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            // Worked: at 05 UTC, (17 − 5 + 36) % 24 − 12 = −12, giving Etc/GMT+12, which is UTC−12
-            // in tz naming, so the local hour is 17. At 20 UTC the result is −3, giving Etc/GMT+3.
-            // The offset always falls between −12 and 11.
-            var offset = (17 - DateTime.UtcNow.Hour + 36) % 24 - 12;
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-            // Clears the cached zone so DateTime.Now reads the new TZ.
-            TimeZoneInfo.ClearCachedData();
-            try
+            AtLocalHour(17, () =>
             {
                 Isolated.Run(() =>
                 {
                     var game = StartToMenu();
                     Assert.Equal(17, DateTime.Now.Hour);
-                    Assert.True(game.Click("GiftsButton"));
-                    Assert.True(game.Click("DayGiftButton"));
+                    ClickAll(game, "GiftsButton", "DayGiftButton");
                     // The day gift pays 120.
                     Assert.Equal(120, GameCenterHelper.GetCoins());
                     var remaining = QuestHelper.GiftOfTheDay();
@@ -81,14 +68,7 @@
                     // second.
                     Assert.Equal(DateTime.Today.AddDays(1), DateTime.Now + remaining, TimeSpan.FromSeconds(1));
                 });
-            }
-            finally
-            {
-                // Restores the previous TZ and clears the cache again even if the run failed, so
-                // later tests see the usual zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Fact]
@@ -177,5 +157,39 @@
             Assert.Equal(2, SecurePrefs.SecureItems.PointLevel);
             Assert.Equal(0, SecurePrefs.SecureItems.PointResiduePercent);
         });
+
+        // Clicks the named buttons in order and stops at the first one that is refused. The message
+        // names the button, because one call covers several.
+        private static void ClickAll(Session game, params string[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                Assert.True(game.Click(button), "The click on " + button + " was refused.");
+            }
+        }
+
+        // Runs the body in a time zone where the local hour is the given one (0 to 23).
+        private static void AtLocalHour(int hour, Action body)
+        {
+            var zone = Environment.GetEnvironmentVariable("TZ");
+            // Worked for hour 17: at 05 UTC, (17 − 5 + 36) % 24 − 12 = −12, giving Etc/GMT+12, which
+            // is UTC−12 in tz naming, so the local hour is 17. At 20 UTC the result is −3, giving
+            // Etc/GMT+3. The offset always falls between −12 and 11.
+            var offset = (hour - DateTime.UtcNow.Hour + 36) % 24 - 12;
+            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+            // Clears the cached zone so DateTime.Now reads the new TZ.
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restores the previous TZ and clears the cache again even if the body failed, so
+                // later tests see the usual zone.
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
